Nothing outside a cell mechanic can tell when its level goes up or down. A level goal that counts covers or treasures, or a counter on screen, has to keep reading the level and comparing it with what it saw last, and it still cannot tell a hit from the board being loaded or cleared. Let interested code be told of each level change as it happens, with the old and new level and whether the change came from loading, clearing or an ordinary assignment. Redrawing, saving and existing mechanics must keep working as they do now.

Every ordinary level change in this class goes through the IntValue setter, which stores the value in _intValue and calls UpdateMechanicView. That is all it does. The mechanic redraws its own part of the cell and the previous level is gone. Code that cares about the transition, such as a goal that wants three covers removed, can only poll IntValue and keep its own copy of the last reading.

Polling has a second weakness besides being clumsy. A level that falls to 0 because a match hit it looks exactly like one that falls to 0 because Clear ran, since Clear simply assigns 0 through the same setter. A poller would count a board being emptied as progress. Loading is a third route: LoadArgs runs LoadArgsInternal and then redraws, and a poller sees only that the number differs from before.

The base class is the right place to announce changes, because all three routes meet here. Announcing from each concrete mechanic would mean repeating the same thing for arrows, treasures, covers and the rest, and the next mechanic could forget it. So I add an event, LevelChanged, that carries the mechanic, the previous level, the current level and a cause. I use a named delegate type instead of a generic one, because two neighbouring integers are easy to swap when their parameters have no names.

I keep the causes to three: Set, Load and Clear. It is tempting to separate a hit from an editor step too, but the base cannot do that honestly. TileCellIntMechanic has its own Hit, and the teleport and treasure mechanics have their own Toggle; those overrides probably assign IntValue directly, so the base would label them differently from mechanics that use the inherited methods. With Set covering both, inherited and overridden versions report alike. Play and editing are different situations anyway, and a goal listens during play.

The setter and Clear now share one private method, ChangeLevel, which stores the level, redraws and then raises the event. Redrawing still happens on every assignment, even when the level is the same, because a mechanic may rely on reassigning the value to refresh its view. Only the event is filtered: it stays silent when previous and current are equal. It comes after the redraw so that a listener that looks at the cell finds it already showing the new level.

Take a cover at level 2 that is hit twice. Today the setter stores 1, redraws, stores 0, redraws, and nobody outside hears of it. With the new lines a listener receives previous 2 and current 1 with cause Set, then previous 1 and current 0 with cause Set. If the same cover at level 2 is cleared instead, the listener gets a single call with 2, 0 and Clear, and a goal can ignore it. Clearing a mechanic already at 0 redraws as before and raises nothing.

Loading needs more care than the other two. Teleports and treasures override LoadArgsInternal, and an override is free to assign IntValue rather than the field. Without protection, such a load would announce itself as Set, possibly more than once, before the rest of the arguments are read. I therefore set a flag while LoadArgsInternal runs, which silences the event, and afterwards compare the level from before the load with the level after it. A mechanic going from 1 to 3 produces one call with 1, 3 and Load, whichever way the override stored the value. The flag is reset in a finally block, so an exception during reading still reaches the caller and does not leave the mechanic mute.

ArrowCellIntMechanic overrides LoadArgs itself and calls the base version. Its listeners hear about the level at the end of the base call, so anything the arrow reads after that is probably not in place yet. I accept that, since the event speaks of the level only. Moving the announcement later would require every such override to cooperate.

Hit has no floor in this class: it decrements whatever IntValue holds, so a hit at 0 gives -1. I leave that alone, because changing it would alter results that existing mechanics may depend on. The event reports the step faithfully as 0 to -1. A listener that counts removals should therefore test that previous is above 0 and current is not, instead of counting every drop. That condition matches the moment the mechanic stops being present, and it also keeps a two-level cover from counting twice.

The one gap I cannot close from here is a subclass that writes the protected field _intValue directly outside loading. The field has to stay protected, since derived mechanics may use it, so I state the rule where it matters: in the description of the event and next to Hit, the method most likely to be overridden in play. Whether any existing override breaks the rule still has to be checked; if one does, its redraw is unaffected and only the announcement is missing.

A listener may itself change the level, for instance by clearing the mechanic once a goal is met. The nested change then raises its own call before the outer one has reached all its listeners. Because both levels are passed as values, every call still describes its own transition, even when IntValue has moved on. Callers that hold a mechanic only as IIntMechanic do not get the event, because I do not extend that interface; they need the base type to subscribe.

Tests can use a small derived mechanic that counts its redraws. They should pin down the values and cause for an assignment, a hit, a load and a clear, silence but still a redraw when the same level is assigned, and exactly one Load call when LoadArgsInternal assigns IntValue several times. One more should let LoadArgsInternal throw and then check that a later assignment is announced again. With no subscriber, all of these must simply store and redraw as they do today.

@@ -3,6 +3,8 @@
  * and the egg exit, productive and fixed-colour marks. Setting IntValue redraws the mechanic's
  * part on the cell. The level is saved under mechArgs[MechanicKey]["level"] and only while it is
  * not 0.
+ * LevelChanged tells goals and counters about every change of the level and whether it was set,
+ * loaded or cleared.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Json;
@@ -13,6 +15,32 @@
 	public abstract class AbstractCellIntMechanic : AbstractCellMechanic, IMechanic, IIntMechanic
 	{
 		protected int _intValue;
+
+		private bool _isLoading;
+
+		/// <summary>
+		/// Where a change of the level comes from.
+		/// </summary>
+		public enum LevelChangeCause
+		{
+			/// <summary>IntValue was assigned: a hit in play or a step in the editor.</summary>
+			Set,
+
+			/// <summary>The level was read from args.</summary>
+			Load,
+
+			/// <summary>The mechanic was cleared.</summary>
+			Clear
+		}
+
+		public delegate void LevelChangedHandler(AbstractCellIntMechanic mechanic, int previous, int current,
+			LevelChangeCause cause);
+
+		/// <summary>
+		/// Raised after the redraw when the level differs from the one before. Outside loading, a
+		/// direct write to _intValue is not reported.
+		/// </summary>
+		public event LevelChangedHandler LevelChanged;
 
 		protected AbstractCellIntMechanic(CellController cell) : base(cell)
 		{
@@ -28,8 +56,7 @@
 			get { return _intValue; }
 			set
 			{
-				_intValue = value;
-				UpdateMechanicView();
+				ChangeLevel(value, LevelChangeCause.Set);
 			}
 		}
 
@@ -49,6 +76,32 @@
 		protected abstract void UpdateMechanicView();
 
 		/// <summary>
+		/// Stores the level, redraws in any case and reports the level if it is a new one.
+		/// </summary>
+		private void ChangeLevel(int level, LevelChangeCause cause)
+		{
+			int previous = _intValue;
+			_intValue = level;
+			UpdateMechanicView();
+			RaiseLevelChanged(previous, level, cause);
+		}
+
+		private void RaiseLevelChanged(int previous, int current, LevelChangeCause cause)
+		{
+			// LoadArgs reports the whole load once, when it is done
+			if (_isLoading || previous == current)
+			{
+				return;
+			}
+
+			LevelChangedHandler handler = LevelChanged;
+			if (handler != null)
+			{
+				handler(this, previous, current, cause);
+			}
+		}
+
+		/// <summary>
 		/// Editor step: 0, 1, ... ValuesLimit - 1, then back to 0.
 		/// </summary>
 		public virtual void Toggle()
@@ -60,6 +113,9 @@
 		/// <summary>
 		/// Takes off one level.
 		/// </summary>
+		/// <remarks>
+		/// Overrides should change the level through IntValue, or LevelChanged stays silent.
+		/// </remarks>
 		protected virtual void Hit()
 		{
 			IntValue--;
@@ -67,8 +123,19 @@
 
 		public virtual void LoadArgs(JsonArgs args)
 		{
-			LoadArgsInternal(args);
+			int previous = _intValue;
+			_isLoading = true;
+			try
+			{
+				LoadArgsInternal(args);
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+
 			UpdateMechanicView();
+			RaiseLevelChanged(previous, _intValue, LevelChangeCause.Load);
 		}
 
 		/// <summary>
@@ -99,7 +166,7 @@
 
 		public virtual void Clear()
 		{
-			IntValue = 0;
+			ChangeLevel(0, LevelChangeCause.Clear);
 		}
 
 		/// <summary>
